On the payment receipt page built in code, every payment group always shows all of its payments under its name. A receipt with several groups becomes one long scroll, and there is no way to put away a group that is of no interest.

Let people tap a group's name to hide its payments and tap it again to bring them back. An arrow beside the name should show which state the group is in. Groups start open, as they do today. Each group keeps its own state while the page is open, even when its view is reused for another group.

The group view is a vertical stack with two parts: the group's name, padded with 16 units above and 8 below, and an inner stack that gets its rows from the group itself through a bindable layout. Nothing in it but the payment rows reacts to a tap, and nothing ever changes the visibility of the inner stack. The height of a group is therefore always its name plus every payment it holds, and the only way past a long group is to scroll.

The name is the natural thing to tap. It already heads the block, and it stays on screen when the payments are gone, so the same spot opens the group again. A separate button would need a caption, which means a translated text, and it would take room on every group. An arrow glyph needs no translation: "▾" for an open group and "▸" for a folded one. I give it the same style class as the name so that both follow the same theme.

The name currently sits alone in a small stack whose only job is the padding. I replace that stack with a two-column grid that has the same padding: the name takes the star column and the arrow the auto column. A horizontal stack would be shorter to write, but it measures its children without a width limit, so a long name could push the arrow off the screen instead of wrapping. The grid also gets a transparent background. On some platforms a layout without a background does not take taps in its empty parts, and I want the whole row to respond, not just the letters.

The real question is where the folded state lives. The tempting answer is to flip the visibility of the inner stack in the tap handler and store nothing else. That works as long as each view belongs to one group for good. A template's view can be given another item, though, if the list that hosts it recycles its views, and I have to assume that this may happen. With the state held only in the view, a folded view handed to the next group would hide payments that nobody chose to hide, which is a bad failure on a receipt.

The state therefore belongs to the group, and the view only displays it. Putting a property on the group class would be the other clean option, but that class is model code outside this page, and whether a group is folded is purely a matter of presentation. A set of folded groups held by the page is enough. It lives as long as the page, and since a receipt is opened by pushing a new PaymentReceiptPage, every opened receipt starts with all its groups open.

I compare the groups by reference. The group can be enumerated, so it is probably some kind of collection, and I do not want to depend on how it defines equality. Two groups with the same name or the same contents must fold separately, and a group whose contents change must still be found in the set. The reference comparer in the standard library settles both. The cost is that a refresh which builds new group objects shows them open again. The app calls RefreshReceipt on this page, and whether that replaces the groups still has to be checked; opening up fresh data is a harmless default either way.

Take a group named "Tickets" with two payments. Under the present lines it shows the name and two rows, and a tap on the name does nothing. Under the new lines it shows the name with "▾" and the same two rows. The first tap finds that the group is not in the set, adds it, hides the inner stack and turns the arrow to "▸". The second tap removes the group from the set, and the rows and "▾" return. A hidden stack takes no space, so a folded group shrinks to its padded name.

Now let that same view, while folded, be handed to a second group named "Fees". The change of binding context makes the view look up "Fees", which is not in the set, so its payments show with "▾". When the view goes back to "Tickets", the lookup finds that group and folds it again. The same event also covers the first time a view gets its group, so the arrow's text needs no separate starting value.

Two limits remain. A screen reader can read the arrow, but it gets no proper spoken phrase such as expanded or collapsed, because that needs a translated text that I would have to add elsewhere. And the class summary names PaymentReceiptPage.xaml and the generated template as the layouts this one follows. Those do not get the folding, so the summary has to say where this version differs, and the header comment has to admit that one piece of state no longer comes from a binding.

A test should pin down the starting state, both taps, and above all the reuse case: fold one group, give its view another group, and check that the second is open and that the first is still folded when it comes back. Two groups with equal names are worth a case too, to hold the comparison by reference in place. On a device I would check that the surrounding list takes up the new height after a fold, because some list controls are slow to measure an item again.

@@ -2,7 +2,8 @@
  * Builds in code the item views of the payment receipt page: a payment group, whose own list uses
  * the payment row template, plus a trip row and a trip-supplement row. Each view is wrapped in a
  * shadowed border. Every view gets its values through bindings to the item it shows, except the
- * trip row's correction command, which binds to the page's own view model.
+ * trip row's correction command, which binds to the page's own view model, and the fold state of a
+ * payment group, which the page keeps itself.
  */
 using Galrivan.ObbeZo.App.Forms.Controls;
 using Galrivan.ObbeZo.App.Forms.Pages.BasePages;
@@ -15,29 +16,57 @@
 /// <summary>
 /// The item templates that the page built in code (PaymentReceiptPage.CodeView.xaml.cs) names: a
 /// payment group as PaymentReceiptPage.xaml and PaymentReceiptPage.GeneratedPaymentGroupTemplate.xaml.cs
-/// lay it out, and the trip items with their correction command.
+/// lay it out, but with a name that folds and unfolds its payments, and the trip items with their
+/// correction command.
 /// </summary>
 public partial class PaymentReceiptPage : BaseContentPage
 {
+    // The payment groups whose payments are folded away. They are compared by reference, so that
+    // groups with the same name or contents fold separately.
+    private readonly HashSet<object> foldedPaymentGroups = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// The group itself is the bound item: its Name heads the block, and the group, enumerated,
-    /// feeds the inner list, where CreatePaymentTemplate builds each payment.
+    /// feeds the inner list, where CreatePaymentTemplate builds each payment. Tapping the name folds
+    /// the inner list away or shows it again.
     /// </summary>
     private View CreatePaymentGroupTemplate()
     {
         var nameLabel = new Label { StyleClass = new List<string> { "LabelSmallFontSize" } };
         nameLabel.SetBinding(Label.TextProperty, nameof(PaymentSummaryViewGroup.Name));
 
+        // ShowPaymentGroupFold sets the arrow's text.
+        var foldIndicator = new Label { StyleClass = new List<string> { "LabelSmallFontSize" }, VerticalOptions = LayoutOptions.Center };
+        Grid.SetColumn(foldIndicator, 1);
+
         var payments = new VerticalStackLayout { Spacing = 8 };
         payments.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("."));
         BindableLayout.SetItemTemplate(payments, new DataTemplate(CreatePaymentTemplate));
 
         // The name has 16 units of space above it and 8 below, and the payment rows follow 8 units
-        // apart.
-        return new VerticalStackLayout
+        // apart. The transparent background lets the whole width of the name's row take taps.
+        var header = new Grid
         {
-            Children = { new VerticalStackLayout { Padding = new Thickness(0, 16, 0, 8), Children = { nameLabel } }, payments }
+            Padding = new Thickness(0, 16, 0, 8),
+            ColumnSpacing = 8,
+            BackgroundColor = Colors.Transparent,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            Children = { nameLabel, foldIndicator }
         };
+        var groupView = new VerticalStackLayout { Children = { header, payments } };
+
+        var toggleFold = new TapGestureRecognizer();
+        toggleFold.Tapped += (_, _) =>
+        {
+            TogglePaymentGroupFold(groupView.BindingContext);
+            ShowPaymentGroupFold(groupView.BindingContext, payments, foldIndicator);
+        };
+        header.GestureRecognizers.Add(toggleFold);
+
+        // A view can be reused for another group, so it takes on the fold state of each group it
+        // is given.
+        groupView.BindingContextChanged += (_, _) => ShowPaymentGroupFold(groupView.BindingContext, payments, foldIndicator);
+        return groupView;
     }
 
     private View CreatePaymentTemplate()
@@ -71,6 +100,27 @@
         return border;
     }
 
+    /// <summary>
+    /// Marks an open payment group as folded, and a folded one as open.
+    /// </summary>
+    private void TogglePaymentGroupFold(object paymentGroup)
+    {
+        if (!foldedPaymentGroups.Remove(paymentGroup))
+        {
+            foldedPaymentGroups.Add(paymentGroup);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the payments as the group's fold state asks, and turns the arrow to match.
+    /// </summary>
+    private void ShowPaymentGroupFold(object paymentGroup, View payments, Label foldIndicator)
+    {
+        var isFolded = foldedPaymentGroups.Contains(paymentGroup);
+        payments.IsVisible = !isFolded;
+        foldIndicator.Text = isFolded ? "▸" : "▾";
+    }
+
     private View CreateTripItemTemplate()
     {
         var tripItemView = new TripItemView();
